The IP block dialog checks each field on its own, so it accepts blocks that cannot work as a pool. The range may run past the subnet that the mask describes, or past 255.255.255.255, in which case the stored end address wraps to 0.0.0.x. The range may also cover the subnet's network or broadcast address. The default gateway may sit in a different subnet, or inside the block being handed out. A mask such as 255.0.255.0 passes as well. The dialog should reject these combinations, show the message on the fields involved, and keep Save disabled until they are consistent.

Right now GetValidationError handles every field in isolation, with one exception: From and Size both run the overlap check against the other blocks. For From the method requires a valid address and then, if Size parses, calls IsIpAddressExists. For Size the method requires a number from 1 to 1000 and then, if From is a valid address, runs the same overlap check. SubnetMask only has to pass the ExtMaskMeta restriction, and DefaultGateway, PrimaryDns and SecondaryDns only have to be valid addresses. Nothing relates the mask to the range or to the gateway, and nothing checks whether from + size − 1 still fits in 32 bits.

Arithmetic overflow is the sharpest gap. ConvertIpAddressToUint and CalculateEndIpAddress both compute start + size − 1 in uint. With From 255.255.255.250 and Size 10 the sum wraps, so IsValid stores To as 0.0.0.3. IsIpAddressExists then compares against a start that is larger than its end, which makes the bounds meaningless. The Size check caps the value at 1000, but that cap does nothing to prevent a wrap near the top of the address space.

The subnet gap is more common in practice. Take From 192.168.1.250, Size 10, mask 255.255.255.0 and gateway 192.168.1.1. Today all six checks pass, IsValid returns true, and To becomes 192.168.2.3. Four of those ten addresses belong to a different /24 from the one the gateway serves. Now take From 192.168.1.10, Size 20 and gateway 192.168.1.15. That also passes, and the pool would hand out the gateway's own address.

I'll put the cross-field rules into the existing per-property checks rather than adding a separate whole-form check. IsValid already loops over ValidatedProperties and drives CanSaveProperties, and the field indexer is what WPF binds to. Any rule expressed as a property error therefore disables Save and shows up on the right control with no other wiring. A separate summary check would disable Save without pointing at a field, and the Error property only tracks the last checked property anyway.

The range rules belong on From and Size, just like the overlap rule, because changing either value can break them. I'll write one helper, GetRangeError, that takes the parsed start and size. It computes the last address in 64 bits and reports "Ip Address range goes beyond 255.255.255.255" when the result exceeds uint.MaxValue. Only when the mask is usable does it require the end to share the start's network ("Ip Address range does not fit in one subnet"), and it rejects a block that starts on the network address or ends on the broadcast address. Both branches call the range check first and run the overlap check only when the range is clean. This also means IsIpAddressExists never sees a wrapped end for a size from 1 to 1000.

The From branch needs care. Today it runs the overlap check whenever Size parses as a uint, including 0 and values above 1000, and I want that unchanged. So the range check there runs only when the size is from 1 to 1000, through a small IsValidBlockSize helper. The overlap check keeps its old condition and runs only if no range error was set. The Size branch already guarantees 1 to 1000 when it reaches the overlap section, so it calls GetRangeError directly. I'll also correct the comments in both branches that mention only the overlap check.

The mask has to be read the same way in several places, so I'll add TryGetSubnetMask. It returns false when SubnetMask is empty, fails the ExtMaskMeta restriction, or is not contiguous. It passes a local out variable to ValidatePropertyValue so the shared error field is not touched. When the mask is unusable, the subnet parts of the From, Size and DefaultGateway checks stay quiet, and the problem is reported once, on SubnetMask. Otherwise a single typo in the mask would light up four fields.

I'll define contiguity as: the inverted mask ANDed with itself plus one equals zero. 255.255.255.0 gives host bits 0x000000FF, and 0xFF & 0x100 is 0, so it passes. 255.0.255.0 gives 0x00FF00FF, and that AND is non-zero, so it fails. 0.0.0.0 gives 0xFFFFFFFF, which wraps to 0 when one is added, so it counts as contiguous, and so does 255.255.255.255. I don't know whether the ExtMaskMeta restriction already rejects non-contiguous masks, so I'll also add the check to the SubnetMask branch, with its own message, after the restriction has passed. If the restriction already covers it, the extra check never fires.

For /31 and /32 masks the inverted mask is 1 or 0, and those subnets have no network or broadcast address to keep clear of. The network/broadcast rule therefore applies only when the host bits exceed 1. A /32 with Size 1 is accepted. A /32 with Size 2 fails the one-subnet rule, which is correct.

Gateway errors belong on DefaultGateway. After the existing ValidateIPAddress passes, GetGatewayError checks several things: the gateway shares From's network under the mask, it is not the network or broadcast address (again only when the host bits exceed 1), and it does not fall inside start..start + size − 1 when the size is from 1 to 1000. Each part depends only on inputs that are already valid. An invalid From, mask or Size makes that part of the check return an empty string, so the gateway field is never blamed for someone else's error.

Notifications have to follow the new dependencies, or the error markers go stale. The From and Size setters already raise each other. They will also raise DefaultGateway, because the gateway-inside-range rule depends on both. The SubnetMask setter will raise From, Size and DefaultGateway along with itself. The DefaultGateway setter only affects its own error, so it stays as it is. I'll update the comment on the From setter to explain the wider set.

Running the examples through the new rules: with 192.168.1.250, Size 10 and a /24 mask, the end is 192.168.2.3, whose network 192.168.2.0 differs from 192.168.1.0. From and Size both report "Ip Address range does not fit in one subnet", and IsValid is false, so To is never written. With From 255.255.255.250 and Size 10, the 64-bit end is 4294967299, which exceeds uint.MaxValue, so both fields report the beyond-255.255.255.255 message regardless of the mask. With From 192.168.1.10, Size 20 and gateway 192.168.1.15, DefaultGateway reports "Default gateway is inside the Ip Address range". Because the range and overflow are now validated, CalculateEndIpAddress is reached only for ranges that do not wrap, and its comment should say so.

Callers change only where the task requires it. The add-block flow still builds the view model from BlockList and checks IsValid and IsSaveClicked. It now rejects inconsistent blocks that used to pass. A test that sets Size to 1000 and expects IsValid to be true probably uses a mask wide enough for that; this still has to be checked, because a /24 can no longer hold such a block. New tests should cover each example above. They should also cover a /31 with Size 2 passing, a non-contiguous mask failing on SubnetMask alone, and a mask change raising From and DefaultGateway errors without touching either value.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Dialog view model for adding or editing one IP pool block. Each field is checked through
     /// IDataErrorInfo, and From and Size are also checked for overlap against the other blocks in
-    /// the shared list.
+    /// the shared list. The fields are also checked against each other: the block must not run past
+    /// 255.255.255.255, must fit in one subnet of the mask without covering its network or broadcast
+    /// address, and the default gateway must sit in that subnet but outside the block.
     /// </summary>
     public class IpBlockViewModel : NotifyPropertyChanged, IDataErrorInfo
     {
@@ -59,10 +61,12 @@
             set
             {
                 newIpBlock.From = value;               
-                // From and Size raise each other's change because the overlap error of each
-                // depends on both values.
+                // From and Size raise each other's change because the overlap and range errors of
+                // each depend on both values. DefaultGateway is raised too because its
+                // inside-the-block check depends on the range.
                 OnPropertyChanged("From");
                 OnPropertyChanged("Size");
+                OnPropertyChanged("DefaultGateway");
             }
         }
 
@@ -74,6 +78,7 @@
                 newIpBlock.Size = value;               
                 OnPropertyChanged("Size");
                 OnPropertyChanged("From");
+                OnPropertyChanged("DefaultGateway");
             }
         }
 
@@ -84,6 +89,10 @@
             {
                 newIpBlock.SubnetMask = value;
                 OnPropertyChanged("SubnetMask");
+                // The subnet checks on the range and on the gateway depend on the mask.
+                OnPropertyChanged("From");
+                OnPropertyChanged("Size");
+                OnPropertyChanged("DefaultGateway");
             }
         }
 
@@ -193,11 +202,17 @@
                         error = Utilities.ValidateIPAddress(From.Replace(" ",""));
                         if (string.IsNullOrEmpty(error))
                         {
-                            // Overlap is checked only when Size parses. An unparsable Size is
-                            // reported by the Size check instead.
+                            // Range and overlap are checked only when Size parses. An unparsable
+                            // Size is reported by the Size check instead, and the range check also
+                            // waits until Size is within 1 to 1000.
                             if (uint.TryParse(Size, out size))
                             {
-                                if (IsIpAddressExists(From.Replace(" ", ""), Size))
+                                if (IsValidBlockSize(size))
+                                {
+                                    error = GetRangeError(From.Replace(" ", ""), size);
+                                }
+
+                                if (string.IsNullOrEmpty(error) && IsIpAddressExists(From.Replace(" ", ""), Size))
                                 {
                                     error = "Ip Address range is overlapping with other ip blocks";
                                 }
@@ -225,11 +240,13 @@
                         }
                         else
                         {
-                            // The overlap check runs only once From is a valid address, so a bad
-                            // From is not reported twice.
+                            // The range and overlap checks run only once From is a valid address,
+                            // so a bad From is not reported twice.
                             if (!string.IsNullOrEmpty(From) && string.IsNullOrEmpty(Utilities.ValidateIPAddress(From.Replace(" ", ""))))
                             {
-                                if (IsIpAddressExists(From.Replace(" ", ""), size.ToString()))
+                                error = GetRangeError(From.Replace(" ", ""), size);
+
+                                if (string.IsNullOrEmpty(error) && IsIpAddressExists(From.Replace(" ", ""), size.ToString()))
                                 {
                                     error = "Ip Address range is overlapping with other ip blocks";
                                 }
@@ -250,6 +267,10 @@
                         {
                             error = Resources.EnterAValidIPAddress;
                         }
+                        else if (!IsContiguousMask(IpHelpers.ParseIp(SubnetMask.Replace(" ", ""))))
+                        {
+                            error = "Subnet mask must be a continuous run of ones followed by zeros";
+                        }
                     }
                     break;
                 case "DefaultGateway":
@@ -260,6 +281,10 @@
                     else
                     {
                         error = Utilities.ValidateIPAddress(DefaultGateway.Replace(" ", ""));
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            error = GetGatewayError(DefaultGateway.Replace(" ", ""));
+                        }
                     }
                     break;
                 case "PrimaryDns":
@@ -378,9 +403,122 @@
 
 
         /// <summary>
+        /// Sizes 1 through 1000 are the ones the Size check accepts.
+        /// </summary>
+        private static bool IsValidBlockSize(uint size)
+        {
+            return size > 0 && size <= 1000;
+        }
+
+        /// <summary>
+        /// A mask is contiguous when its host bits, the inverted mask, are all ones from the lowest
+        /// bit up. 255.255.255.0 passes; 255.0.255.0 does not.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads the subnet mask only when it passes the same checks as the SubnetMask field.
+        /// Returns false otherwise, so the subnet checks on other fields stay quiet and a bad mask
+        /// is reported once, on SubnetMask itself.
+        /// </summary>
+        private bool TryGetSubnetMask(out uint mask)
+        {
+            mask = 0;
+            if (string.IsNullOrEmpty(SubnetMask))
+                return false;
+
+            string maskText = SubnetMask.Replace(" ", "");
+            string maskError;
+            if (!Utilities.ValidatePropertyValue(ExtMaskMeta.Restriction, maskText, out maskError))
+                return false;
+
+            mask = IpHelpers.ParseIp(maskText);
+            return IsContiguousMask(mask);
+        }
+
+        /// <summary>
+        /// Checks the block [from, from + size - 1] against the address space and the subnet. The
+        /// end is computed in 64 bits so a block running past 255.255.255.255 is reported instead of
+        /// wrapping to 0.0.0.0. The subnet part runs only when the mask is usable, and /31 and /32
+        /// masks have no network or broadcast address to avoid. Returns an empty string when the
+        /// block is acceptable.
+        /// </summary>
+        private string GetRangeError(string from, uint size)
+        {
+            uint startIp = IpHelpers.ParseIp(from);
+            ulong lastIp = (ulong)startIp + size - 1;
+            if (lastIp > uint.MaxValue)
+                return "Ip Address range goes beyond 255.255.255.255";
+
+            uint endIp = (uint)lastIp;
+            uint mask;
+            if (!TryGetSubnetMask(out mask))
+                return string.Empty;
+
+            uint network = startIp & mask;
+            if ((endIp & mask) != network)
+                return "Ip Address range does not fit in one subnet";
+
+            uint hostBits = ~mask;
+            if (hostBits > 1)
+            {
+                uint broadcast = network | hostBits;
+                if (startIp == network || endIp == broadcast)
+                    return "Ip Address range includes the network or broadcast address";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the gateway against the block: same subnet as From, not the subnet's network or
+        /// broadcast address, and not one of the addresses the block hands out. Each part runs only
+        /// when the values it needs are valid, so other fields' errors are not repeated here.
+        /// Returns an empty string when the gateway is acceptable.
+        /// </summary>
+        private string GetGatewayError(string gateway)
+        {
+            uint mask;
+            if (!TryGetSubnetMask(out mask))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(From))
+                return string.Empty;
+
+            string from = From.Replace(" ", "");
+            if (!string.IsNullOrEmpty(Utilities.ValidateIPAddress(from)))
+                return string.Empty;
+
+            uint gatewayIp = IpHelpers.ParseIp(gateway);
+            uint startIp = IpHelpers.ParseIp(from);
+            uint network = startIp & mask;
+            if ((gatewayIp & mask) != network)
+                return "Default gateway is not in the same subnet as the Ip Address range";
+
+            uint hostBits = ~mask;
+            if (hostBits > 1 && (gatewayIp == network || gatewayIp == (network | hostBits)))
+                return "Default gateway cannot be the network or broadcast address";
+
+            uint size;
+            if (uint.TryParse(Size, out size) && IsValidBlockSize(size))
+            {
+                ulong lastIp = (ulong)startIp + size - 1;
+                if (gatewayIp >= startIp && gatewayIp <= lastIp)
+                    return "Default gateway is inside the Ip Address range";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Last address of the block is start + size - 1, so size 1 returns the start address
         /// itself. Convert.ToUInt32 throws on a non-numeric size, so callers reach this only after
-        /// validation.
+        /// validation, which also rejects a block running past 255.255.255.255, so the result does
+        /// not wrap.
         /// </summary>
         public string CalculateEndIpAddress(string fromIpAddress, string size)
         {
